When a music settings file fails to load, the only thing the loader reports is the number of the box it was working on. Each box carries music ids, volumes, pans, a restart flag, a link id and a fade time, so whoever edits the settings has to guess which one is wrong. Broken XML looks just like a fault in box 1. A failed load should also say which field of the box was being read, what text stood there and why it was rejected, in a form that can be printed. Error numbers and loaded data must stay as they are.

The loader sets errorId to i at the top of each pass and then reads a whole row by position. If anything throws, control drops to a catch that takes no exception object, so the only thing that survives is the box number. That number is useful, but it stops one step short of what somebody repairing the settings needs, which is the field.

The reasons for a failure inside one box are quite different from each other. The row may be too short for str[6], the link id may not be a whole number, the fade time may not be a number, or the id list may be longer than the volume or pan list. All of these end as the same integer today, and the exception that would tell them apart is thrown away.

There is also a misleading case. If LoadXml rejects the document on a fresh object, errorId is still 0 when the catch runs, and it is turned into 1. That is the same value a genuine fault in the first box produces. MapDataLib logs this number and adds errorId times 100 to its own total, so the number itself has to keep its present meaning, including this case.

I therefore leave errorId alone and put the detail beside it: errorField for the CSV position, errorText for the text at that position, and errorMessage for the exception's message. Position 0 of a row is never read, so an errorField of 0 is free to mean that no field was reached. That matches the way errorId already uses 0 for nothing wrong, and it needs no special negative value.

The position has to be recorded before each read, for the same reason errorId is set before parsing: once the exception is in flight it is too late to ask. A small helper, MarkField, stores the position and copies the text from the row if the row is long enough. The length check matters, because the helper must not be the thing that throws on a short row. The read that follows throws as it does now, with errorField already correct and errorText empty.

I considered wrapping each parse in its own try block. That would spread the error handling over six reads and would invite different behaviour for different fields, while the file clearly wants a single outer catch. Working out the position afterwards from the exception type is no better, since a short row and a short volume list both surface as an out-of-range index. Marking as we go is cheaper and exact.

The list lengths need particular care. The ids, volumes and pans are split up front, but a volume list that is too short only fails later, where musicVolume[k - 1] is read for a matching id. By then the last field marked at the top is the pan field, so without further marking the report would blame the pans for a fault in the volumes. I mark position 2 just before the volume read and position 3 just before the pan read inside that match.

Take a second box whose row is a,2#5,0.8,0#-1,f,0,1.5. Two ids are listed but only one volume. At j = 5 and k = 2 the code reads musicVolume[1] from a list of one element and throws. Under the present lines the caller gets errorId 2 and nothing more. With the new lines errorId is still 2, errorField is 2, errorText is 0.8, and the printable form begins with box 2, field 2 (volume) = "0.8", followed by the exception message.

Take instead a first box whose last field is the word fast. The float.Parse call throws, and today that gives errorId 1, exactly what an unclosed tag in the XML gives on a fresh object. With the new lines the first case reports errorField 6 with the text fast, whereas the unclosed tag reports errorField 0, an empty errorText and the XML parser's own message. The two can finally be told apart.

The details must not leak from one box into the next. When box 1 finishes, the last position marked is 6, so if splitting the text of box 2 threw, the old position would be reported against the new box. ClearErrorDetail runs right after errorId = i for that reason. It also runs at the start of a load, so a repeated load does not inherit an earlier failure, and after the last box, so a full load ends with position 0 and empty texts.

GetErrorInfo puts the pieces into one line and returns an empty string when errorId is 0. When errorField is 0 it says the failure came before any field of that box was read, which is true both for a document that does not parse and for a row that cannot be split. I prefer that wording to naming the box as the culprit, since with broken XML no box has been looked at. Logging stays the caller's choice; MapDataLib can print the line next to its number whenever that is wanted.

One limit remains. How GetSplitFloatByChar treats a piece that is not a number is decided elsewhere; it probably throws, and then the marked position is right. If it silently substitutes a value, no failure reaches this loader and there is nothing to report, just as today. That still has to be checked before anyone relies on a bad volume being caught.

Nothing changes for loads that succeed. The parsing expressions, their order and the values they add to the lists are the same, and so is the order of isRestart.Add(true) before the link id is parsed. Rows added before an exception still remain, as the comment in the catch says. The checks in ParseHelperTests on errorId, musicBoxNum and the tables should therefore hold unaltered.

New tests should pin the short volume list to position 2 and a short pan list to position 3, because that is where a careless version goes wrong. A row that ends before the fade time should give position 6 with an empty text, and a restart flag of t with a bad link id should give position 5. Broken XML should give errorId 1 with position 0 and a message that is not empty, and a good document should leave GetErrorInfo empty. I would not compare the exception wording, since it comes from the runtime and may vary.

@@ -3,7 +3,9 @@
  * with one row per "musicBox" element. LoadFromXML first appends a row 0 of defaults: all volumes
  * and pans 0, no restart, link 0 and fade 1.0. It then appends one row per box, so all five lists
  * stay index-aligned with the box number. errorId reports the outcome: 0 after a full load,
- * otherwise the box index being parsed when an exception occurred.
+ * otherwise the box index being parsed when an exception occurred. errorField, errorText and
+ * errorMessage narrow a failure down to one CSV field of that box, and GetErrorInfo puts them
+ * into one printable line.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -27,6 +29,59 @@
     /// box also leaves 1.
     /// </summary>
     public int errorId;
+    /// <summary>
+    /// CSV position (1 to 6) that was being read when box errorId failed. Position 0 is never read,
+    /// so 0 means that no field was reached, or that the load was full.
+    /// </summary>
+    public int errorField;
+    /// <summary>
+    /// Text of that field as it stands in the row; empty when the row is too short to hold it.
+    /// </summary>
+    public string errorText = "";
+    /// <summary>
+    /// Message of the exception that stopped the load; empty after a full load.
+    /// </summary>
+    public string errorMessage = "";
+
+    //names by CSV position, [0] is not read
+    private static readonly string[] fieldName = { "", "music id", "volume", "pan", "restart flag", "link id", "fade time" };
+
+    /// <summary>
+    /// One line that describes the failed load, or an empty string when errorId is 0.
+    /// </summary>
+    public string GetErrorInfo()
+    {
+        if (errorId == 0) return "";
+
+        // Either the XML itself is broken or the row could not be split, so no field is to blame.
+        if (errorField == 0)
+        {
+            return "before any field of box " + errorId + " was read: " + errorMessage;
+        }
+
+        return "box " + errorId + ", field " + errorField + " (" + fieldName[errorField] + ") = \""
+            + errorText + "\": " + errorMessage;
+    }
+
+    /// <summary>
+    /// Forgets the field details; errorId is not reset here.
+    /// </summary>
+    private void ClearErrorDetail()
+    {
+        errorField = 0;
+        errorText = "";
+        errorMessage = "";
+    }
+
+    /// <summary>
+    /// Call before reading a field, so that the catch in LoadFromXML can report which one threw.
+    /// A row that is too short does not throw here; the read that follows does.
+    /// </summary>
+    private void MarkField(List<string> str, int field)
+    {
+        errorField = field;
+        errorText = (field < str.Count) ? str[field] : "";
+    }
 
     /// <summary>
     /// Clears the lists only; musicBoxNum and errorId are not reset here.
@@ -58,6 +113,7 @@
     public void LoadFromXML(string str1)
     {
         XmlDocument xl = new XmlDocument();
+        ClearErrorDetail();
 
         try
         {
@@ -83,13 +139,18 @@
             {
                 // Set before parsing so the catch can report which box threw.
                 errorId = i;
+                // The previous box leaves its last field marked.
+                ClearErrorDetail();
 
                 // CSV fields are read by position: 1 is music ids, 2 is volumes and 3 is pans,
                 // each '#'-separated and matched by position; 4 is the restart flag, 5 the link id
                 // and 6 the fade time. Field 0 is not read.
                 List<string> str = MyStrFunc.GetSplitStrByCSVFormat(mxl[i-1].InnerText);
+                MarkField(str, 1);
                 List<float> musicId = MyStrFunc.GetSplitFloatByChar(str[1], '#');
+                MarkField(str, 2);
                 List<float> musicVolume = MyStrFunc.GetSplitFloatByChar(str[2], '#');
+                MarkField(str, 3);
                 List<float> musicPan= MyStrFunc.GetSplitFloatByChar(str[3], '#');
 
                 int n = musicId.Count;
@@ -107,7 +168,10 @@
                         // volume[i][4]=0.3; music that is not listed stays 0.
                         if (j == musicId[k - 1])
                         {
+                            // A list shorter than the id list throws here, not at the split above.
+                            MarkField(str, 2);
                             volume[i][j - 1] = musicVolume[k - 1];
+                            MarkField(str, 3);
                             pan[i][j - 1] = musicPan[k - 1];
                         }
                     }
@@ -116,9 +180,11 @@
                 }
 
                 // Only the exact value "t" enables restart; anything else stores link id 0.
+                MarkField(str, 4);
                 if (str[4] == "t")
                 {
                     isRestart.Add(true);
+                    MarkField(str, 5);
                     restartLinkId.Add(int.Parse(str[5]));
                 }
                 else
@@ -126,6 +192,7 @@
                     isRestart.Add(false);
                     restartLinkId.Add(0);
                 }
+                MarkField(str, 6);
                 // Invariant culture makes "1.5" parse the same on machines whose locale uses a
                 // comma decimal separator.
                 fadeTime.Add(float.Parse(str[6], System.Globalization.CultureInfo.InvariantCulture));
@@ -133,10 +200,14 @@
             }
 
             errorId = 0;
+            ClearErrorDetail();
 
         }
-        catch
+        catch (System.Exception e)
         {
+            // errorField and errorText already describe the field that was being read.
+            errorMessage = e.Message;
+
             // Rows appended before the exception remain, so the lists can end at different
             // lengths.
             if (errorId == 0) errorId = 1;
